The load-loss results class repeats itself in ways that are easy to break. The "Load Losses" name is typed out separately everywhere the report and theme are listed, created or picked as the initial theme, and a comment has to warn that the spellings must match. The code that extends the name lists, finds the loss row and scales loss rates to percent is repeated too. Each of these should be stated once, so that a later change cannot leave them out of step. Names, list order, tooltip texts and the initial theme must stay exactly as they are.

The class adds one report and one theme to what it inherits, and both go by the same name, "Load Losses". That string is written out five times: added in ReportNames, added in ThemeNames, matched in GetTheme, returned by InitialTheme and matched in GetReport. The header comment says the name must match for the entries to resolve, which is an honest description of a weakness. The rule lives in prose, and nothing in the code enforces it.

The cost of a mismatch is quiet. Suppose someone changes the spelling in ThemeNames and forgets GetTheme. The new name is offered in the list, but the switch does not recognise it and falls through to base.GetTheme, which probably knows nothing about it. The compiler has no complaint, because every literal is a perfectly good string. InitialTheme has the same exposure, and the header comment does not even mention it among the places that must agree.

A private constant settles this. A switch case label in C# needs a compile-time constant, so a const works in both switches, while a static readonly field would not compile there. I keep it private because the text is already what callers see through the public methods, and nothing outside needs a second way to reach it. The value is unchanged, so anything that passes "Load Losses" to GetTheme or GetReport still gets a LoadLossTheme or a ReportLoadLoss.

ReportNames and ThemeNames are also the same method twice. Each wraps the base array in an ArrayList, adds the name and converts the result back to a string array; only the base call differs. One helper that takes the inherited names and returns them with the extra entry covers both. I keep the ArrayList approach inside it instead of moving to a generic list or a manual array copy, since the existing code works and the aim is to say it once, not to say it differently.

As an example, if the base returns "Voltage" and "Current" for either list, the present lines give "Voltage", "Current", "Load Losses". With the helper the result is the same three entries in the same order, in a fresh array, so the base array is not touched in either version. An empty base array gives a single entry both before and after.

The loss row is the third repetition. The constructor takes Rows[0] of the "Loss" table to read the node ID and phasing, and GetTooltipInfo takes it again to read the loss rates. The note that an empty table makes Rows[0] throw sits only beside the constructor, though it applies equally to the tooltip. A small lookup that both use puts the requirement next to the one expression it describes.

That lookup takes the data set as an argument instead of reading BaseResults itself. The constructor works from its baseResults parameter and the tooltip from the BaseResults property; these are probably the same object, but I have no need to depend on that, so each place keeps passing what it reads today. I also considered holding the row in a field after construction. That would change behaviour if the table were refilled later, because the tooltip would go on showing the old row, so the row is still looked up on each tooltip request for the loss node.

The last repetition is the percent conversion. Three loss columns are cast to float and multiplied by 100 inside long String.Format calls: RealLossRate, ReactLossRate and LossPerKwKmPhase. The comment explaining that rates are fractions is attached only to the node case. A helper that takes a row and a column name gives the scaling and its explanation one home, and makes the format calls easier to read.

With a RealLossRate of 0.0125 and a ReactLossRate of 0.04, the node line reads R: 1.250 % and X: 4.000 % today, and it still does, because the cast, the factor and the f3 format are all the same. A branch whose LossPerKwKmPhase is 0.002 shows 0.200 % in both versions. The helper returns float, which is the type those expressions already have, so the formatting receives the same kind of value. A column holding something other than a float fails on the same cast as before.

I leave the shape of GetTooltipInfo alone. Splitting it into one method per case and joining the parts would be tempting, but the text is currently appended only when there is something to append, and an unconditional join could turn a null base tooltip into an empty one. The only other tidying there is declaring info where it is assigned. The header comment does need rewording, since its warning about matching literals stops being true.

UserAnalysis builds this class through its two-argument constructor, and that signature does not move. A test worth having would pin the relationship instead of the spelling: the initial theme appears in ThemeNames and resolves to a LoadLossTheme, and the last entry in ReportNames resolves to a ReportLoadLoss. Beside that, I would check the exact tooltip text for the loss node and for a branch with a row in the "Line" table, plus another node and a branch without a row, which should both keep the base text.

@@ -2,8 +2,8 @@
  * Adds load-loss output on top of the inherited load-flow results. The constructor reads the added
  * load's node ID and phasing from the first "Loss" row. The overrides add a "Load Losses" report
  * and theme, make that theme the initial one, and extend node and branch tooltips with loss
- * percentages. The name "Load Losses" must match in ReportNames, ThemeNames, GetTheme and
- * GetReport for the entries to resolve.
+ * percentages. ReportNames, ThemeNames, GetTheme, InitialTheme and GetReport all take the name
+ * from LoadLossesName, so the listed entries always resolve.
  */
 using System;
 using System.Collections;
@@ -19,15 +19,18 @@
     /// </summary>
     public class UserLoadLossResults : UserLoadFlowResults {
         /// <summary>
+        /// Name shared by the added report and the added theme.
+        /// </summary>
+        private const string LoadLossesName = "Load Losses";
+
+        /// <summary>
         /// Node carrying the added load; only this node's tooltip gets the system loss line.
         /// </summary>
         private int         mLossNodeID;
         private Phasing     mLoadPhasing;
 
         public UserLoadLossResults(Results baseResults, RENVAREN.User.UserSystem system) : base(baseResults, system) {
-            // Requires at least one row in the "Loss" table, since Rows[0] throws on an empty
-            // table.
-            DataRow lossRow = baseResults.Data.Tables["Loss"].Rows[0];
+            DataRow lossRow = FirstLossRow(baseResults.Data);
 
             mLossNodeID = (int)lossRow["ID"];
             // The column value is unboxed to int before the enum cast, so the column must hold
@@ -40,28 +43,48 @@
         }
 
         public override string[] ReportNames() {
-            var reportNames = new ArrayList(base.ReportNames());
-            reportNames.Add("Load Losses");
+            return AppendLoadLosses(base.ReportNames());
+        }
 
-            return (string[])reportNames.ToArray(typeof(string));
+        /// <summary>
+        /// Returns the inherited names followed by the load losses entry.
+        /// </summary>
+        private static string[] AppendLoadLosses(string[] inheritedNames) {
+            var names = new ArrayList(inheritedNames);
+            names.Add(LoadLossesName);
+
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Row describing the added load. Requires at least one row in the "Loss" table, since
+        /// Rows[0] throws on an empty table.
+        /// </summary>
+        private static DataRow FirstLossRow(DataSet data) {
+            return data.Tables["Loss"].Rows[0];
+        }
+
+        /// <summary>
+        /// Loss rates are fractions scaled to percent, so 0.0125 shows as 1.250 %.
+        /// </summary>
+        private static float LossPercent(DataRow row, string column) {
+            return (float)row[column] * 100;
         }
 
         public override string GetTooltipInfo(bool isNode, int id) {
-            string info;
-            info = base.GetTooltipInfo(isNode, id);
+            string info = base.GetTooltipInfo(isNode, id);
 
             if (isNode) {
                 if (id == mLossNodeID) {
-                    DataRow lossRow = BaseResults.Data.Tables["Loss"].Rows[0];
-                    // Rates are fractions scaled to percent, so 0.0125 shows as 1.250 %.
-                    info += String.Format("\nSystem Loss for Added Load on {0}   R: {1:f3} %   X: {2:f3} %\n", mSystem.PhaseName(mLoadPhasing), (float)lossRow["RealLossRate"]*100, (float)lossRow["ReactLossRate"]*100);
+                    DataRow lossRow = FirstLossRow(BaseResults.Data);
+                    info += String.Format("\nSystem Loss for Added Load on {0}   R: {1:f3} %   X: {2:f3} %\n", mSystem.PhaseName(mLoadPhasing), LossPercent(lossRow, "RealLossRate"), LossPercent(lossRow, "ReactLossRate"));
                 }
             } else { //branch
                 // A branch with no matching row in the "Line" table keeps only the base tooltip.
                 string filter = String.Format("ID = '{0}'", id);
                 DataRow[] lineRows = mResults.Data.Tables["Line"].Select(filter);
                 if (lineRows.Length > 0) {
-                    info += String.Format("\nLoss per km on {0}: {1:f3} %\n", mSystem.PhaseName(mLoadPhasing), (float)lineRows[0]["LossPerKwKmPhase"] * 100);
+                    info += String.Format("\nLoss per km on {0}: {1:f3} %\n", mSystem.PhaseName(mLoadPhasing), LossPercent(lineRows[0], "LossPerKwKmPhase"));
                 }
             }
 
@@ -69,15 +92,12 @@
         }
 
         public override string[] ThemeNames() {
-            var themeNames = new ArrayList(base.ThemeNames());
-            themeNames.Add("Load Losses");
-
-            return (string[])themeNames.ToArray(typeof(string));
+            return AppendLoadLosses(base.ThemeNames());
         }
 
         public override Theme GetTheme(string name) {
             switch (name) {
-                case "Load Losses":
+                case LoadLossesName:
                     return new LoadLossTheme(this);
                 default:
                     return base.GetTheme(name);
@@ -85,13 +105,13 @@
         }
 
         public override string InitialTheme() {
-            return "Load Losses";
+            return LoadLossesName;
         }
 
 
         public override BaseReport GetReport(string name) {
             switch (name) {
-                case "Load Losses":
+                case LoadLossesName:
                     return new ReportLoadLoss(mSystem, mResults.Data);
                 default: return base.GetReport(name);
             }
